A parsed battle report gives each army its population and strength before the battle and the totals lost, but nothing below army level. A report screen cannot say which troop took the damage, or what is left of it, without repeating the per-type arithmetic itself.

Please make the same figures available for each troop: population and strength before the battle, lost and remaining, plus the share of soldiers lost. Armies should also give what remains, and list their troops with the heaviest strength losses first. Existing totals must keep their present values, and empty slots must count for nothing.

The army class already knows everything a detailed report needs, but it throws the detail away. The constructor walks `soldierDatas`, multiplies each count by the `Popu` and `FightValue` of its type, and adds the products straight into `pop` and `str`. `SetResult` does the same with `lost` and adds into `popLost` and `strLost`. The products for a single troop exist only as temporary values inside those two loops.

A small battle shows what that costs. Take an army with 10 soldiers of a type worth `Popu` 2 and `FightValue` 5, which loses 4, and 3 soldiers of a type worth `Popu` 4 and `FightValue` 30, which loses 2. Today the army ends with `pop` 32, `popLost` 16, `str` 140 and `strLost` 80. Those numbers are right, but nothing says that 60 of the 80 strength points came from the three-man troop.

Anyone wanting that split has to reach into `SoldierRes`, repeat the multiplication and remember to leave out slots whose id or count is zero. That rule is already written twice here, once in each loop. A third copy in a report screen is where the figures would start to disagree, so the arithmetic belongs with the troop, and the army should add up what the troops say.

I therefore put the figures on `SoldierData`. `Pop`, `PopLost` and `PopLeft` go through one small helper that multiplies a number of soldiers by the type's `Popu`, and `Str`, `StrLost` and `StrLeft` go through its twin for `FightValue`. For the first troop above they read 20, 8 and 12 for population and 50, 20 and 30 for strength. For the second they read 12, 8 and 4, and 90, 60 and 30.

The alternative that the code itself suggests is more plain fields, filled in the same two loops that fill the army totals. I decide against that because `lost` is a public field, and battles are not only read from a server report: `AttackDemonUI2` builds a `BattleData`, then asks it for result strings and sends them off, so the losses there are probably written by the battle code and not by `SetResult`. Stored per-troop figures would go stale on that path, while properties worked out on each read follow whatever `lost` holds at the time.

The empty-slot rule becomes `IsFielded`, which is true when both `id` and `count` are non-zero. That is the exact opposite of the condition both loops use to skip a slot. Both helpers test it before they touch `SoldierRes`, so a slot with id 0 still never causes a lookup. It reads as zero in every figure, and adding zero to a total does the same as skipping the slot.

With that in place the constructor loop only adds `Pop` and `Str`, and the loop in `SetResult` only adds `PopLost` and `StrLost`. For the example the sums are again 32, 140, 16 and 80. A fielded troop whose type is missing from the resource table still hits the same lookup at the same moment, so a bad id fails no earlier and no later than it does now.

For the army I add `PopLeft` and `StrLeft`, giving 16 and 60 in the example. Here I subtract the stored totals instead of summing the troops again. A screen will print the remainder beside `pop` and `popLost`, and those three numbers have to add up on the page. The price is that if some code changes `lost` without refreshing `popLost`, the army remainder is as out of date as `popLost` already is, and the comment on the property says what it is based on.

The share of soldiers lost is `LostRate`, a fraction from `lost` over `count`, so the first troop gives 0.4 and the second about 0.67. The cast to float comes before the division, since integer division would give 0 for both. An empty slot gives 0 and never divides by zero. I leave out an army-wide rate on purpose: `BattleField` already works one out for the defender and treats a population of zero as a complete defeat. That is a rule about winning, and a display figure should not appear to compete with it.

The ranking is a method, `SoldiersByLoss`, because it builds a new list each time. It leaves `soldierDatas` in its own order, which matters because callers search that array and other code may well depend on its order. Empty slots are left out and the rest are sorted by `StrLost` from high to low. I rank by strength and not by population because in the example both troops lose 8 population, which says nothing, while 60 against 20 shows clearly where the damage fell.

`List.Sort` does not keep equal elements in their original order, so two troops with the same strength loss could swap places in the sorted list. I break the tie on `pos`, lowest first, so that a report reads the same each time. This also covers an army that has lost nothing, since every `StrLost` is then 0 and the list simply comes out in position order. A comparison that subtracts two integers matches how the reward items are already sorted a few lines above.

`rebirth` needs a decision too. The class comment says that neither parse path sets it, and the code here does not tell whether revived soldiers are already taken off `lost`. Adding them to the remainder could count them twice, so `Left` is simply `count` minus `lost`, and its comment says that `rebirth` is not included. If a caller ever writes a `lost` larger than `count`, `Left` goes negative. I prefer that to hiding it, because lost and left then still add up to the starting figure.

Nothing that callers read today changes its name, type or meaning. The four army totals stay public fields, filled at the same points, and the new members only sit beside them. Two comments need care: the header should say that the figures are worked out per troop and then summed, and the constructor's summary should say that empty slots add nothing, since the loop no longer skips them itself.

A test should parse the two-troop army with an extra slot of id 0, apply the losses, and pin the four army totals at 32, 16, 140 and 80 together with the per-troop values above. It should check that the empty slot gives zero throughout and is absent from the ranking, and that the three-man troop comes first. A second case with equal strength losses should confirm the order by position, and a third should change `lost` by hand and see the troop's own figures follow.

@@ -4,7 +4,8 @@
  * and ignores the rest. The army nodes are built first, then a Result node calls SetResult on
  * those same armies to fill experience, money, rewards and losses per troop type. Troop population
  * and strength, before and after losses, are counts multiplied by the per-type values in
- * GameData.gameData.envData.SoldierRes. When the defender has no role and no formation, Parse
+ * GameData.gameData.envData.SoldierRes; SoldierData works them out for one troop and ArmyData
+ * sums them. When the defender has no role and no formation, Parse
  * generates a formation from the battle seed.
  */
 using UnityEngine;
@@ -107,7 +108,9 @@
 			
 			/// <summary>
 			/// Only ID, Count and Pos come from parsing; lost is written by SetResult, and rebirth
-			/// is not set by either parse path in this class.
+			/// is not set by either parse path in this class. The population and strength figures
+			/// are worked out from these fields on every read, so they follow a later change to
+			/// lost.
 			/// </summary>
 			public class SoldierData : DataBase
 			{
@@ -138,6 +141,63 @@
 						pos=xml.Int32Value();
 						break;
 					}
+				}
+
+				/// <summary>
+				/// False for an empty slot, one with id or count 0. Every figure below is 0 for
+				/// such a slot.
+				/// </summary>
+				public bool IsFielded {
+					get { return id != 0 && count != 0; }
+				}
+
+				/// <summary>
+				/// Soldiers remaining after losses; rebirth is not included.
+				/// </summary>
+				public int Left {
+					get { return IsFielded ? count - lost : 0; }
+				}
+
+				/// <summary>
+				/// Share of the soldiers lost as a fraction, so 4 lost out of 10 gives 0.4.
+				/// </summary>
+				public float LostRate {
+					get { return IsFielded ? (float)lost / count : 0f; }
+				}
+
+				public int Pop {
+					get { return PopOf (count); }
+				}
+
+				public int PopLost {
+					get { return PopOf (lost); }
+				}
+
+				public int PopLeft {
+					get { return PopOf (Left); }
+				}
+
+				public int Str {
+					get { return StrOf (count); }
+				}
+
+				public int StrLost {
+					get { return StrOf (lost); }
+				}
+
+				public int StrLeft {
+					get { return StrOf (Left); }
+				}
+
+				// An empty slot may have no entry in SoldierRes, so it is never looked up.
+				int PopOf (int number)
+				{
+					return IsFielded ? number * GameData.gameData.envData.SoldierRes [id].Popu : 0;
+				}
+
+				int StrOf (int number)
+				{
+					return IsFielded ? number * GameData.gameData.envData.SoldierRes [id].FightValue : 0;
 				}
 			}
 			
@@ -150,6 +210,21 @@
 			public int popLost;
 			public int str;
 			public int strLost;
+
+			/// <summary>
+			/// Population remaining, taken from the stored totals so that it always adds up with
+			/// pop and popLost.
+			/// </summary>
+			public int PopLeft {
+				get { return pop - popLost; }
+			}
+
+			/// <summary>
+			/// Strength remaining, taken from str and strLost in the same way.
+			/// </summary>
+			public int StrLeft {
+				get { return str - strLost; }
+			}
 			
 			public class TowerData : DataBase
 			{
@@ -241,18 +316,14 @@
 			/// <summary>
 			/// The base constructor parses before this body runs, so soldierDatas already holds the
 			/// parsed troops. Each type adds count times its Popu and FightValue, and slots with id
-			/// or count 0 are skipped. For example, 10 soldiers of a type with Popu 2 add 20 to
+			/// or count 0 add nothing. For example, 10 soldiers of a type with Popu 2 add 20 to
 			/// pop.
 			/// </summary>
 			public ArmyData (XElement xml) : base(xml)
 			{
 				foreach (SoldierData i in soldierDatas) {
-					if (i.id == 0 || i.count == 0) {
-						continue;
-					}
-					
-					pop += i.count * GameData.gameData.envData.SoldierRes [i.id].Popu;
-					str += i.count * GameData.gameData.envData.SoldierRes [i.id].FightValue;
+					pop += i.Pop;
+					str += i.Str;
 				}
 			}
 			
@@ -422,14 +493,28 @@
 				popLost = 0;
 				strLost = 0;
 				foreach (SoldierData i in soldierDatas) {
-					
-					if (i.id == 0 || i.count == 0) {
-						continue;
-					}
-					
-					popLost += i.lost * GameData.gameData.envData.SoldierRes [i.id].Popu;
-					strLost += i.lost * GameData.gameData.envData.SoldierRes [i.id].FightValue;
-				}
+					popLost += i.PopLost;
+					strLost += i.StrLost;
+				}
+			}
+
+			/// <summary>
+			/// Lists the fielded troops with the heaviest strength loss first, and troops with
+			/// equal losses by ascending position. The result is a new list; soldierDatas keeps
+			/// its order.
+			/// </summary>
+			public List<SoldierData> SoldiersByLoss ()
+			{
+				List<SoldierData> ranked = new List<SoldierData> ();
+				foreach (SoldierData i in soldierDatas) {
+					if (i.IsFielded) {
+						ranked.Add (i);
+					}
+				}
+				
+				// Sort does not keep the order of equal entries, so ties are settled by position.
+				ranked.Sort ((x, y) => x.StrLost != y.StrLost ? y.StrLost - x.StrLost : x.pos - y.pos);
+				return ranked;
 			}
 		}
 
